The barcode comparison sheet can show the same barcode on two separate rows, as if each table lacked it. This happens whenever the two tables do not arrive in exactly the order that the comparison expects. The same barcode, ignoring case, must always share a row, whatever order the tables come in, with unmatched ones alone in their column. Rows should run in plain character order. Two empty tables should give no data row instead of a stray one, and a blank barcode must not stop the export from finishing. People rely on this sheet to find real differences.

The export walks two tables side by side with two cursors, iGoods into dtData and iScanInfo into dtData2. On each pass it compares the two current barcodes and stores the outcome in just: zero pairs them, a positive value takes the dtData2 barcode alone, a negative value takes the dtData barcode alone. That is a classic merge, and a merge is only right when both inputs are sorted by the very rule that the comparison uses.

That condition does not hold by construction here. The header comment says the tables are sorted by upper-cased barcode, and that sorting is done before the rows reach the export. The walk then lower-cases the text and calls String.Compare, which follows the culture of the running process. Two different parties decide the order, and nothing makes them agree. The header even states that both tables must be sorted the same way, but being sorted alike is not enough: they must be sorted the way String.Compare sorts.

Punctuation is where this bites. Under the usual Windows culture rules a hyphen carries very little weight, so "a-c" sorts after "ab", as if it were "ac". By plain character codes the hyphen comes before every letter, so "a-c" comes first. Barcodes with hyphens are ordinary enough that I don't want correctness to hang on which of these rules the database happens to follow.

Take dtData holding "a-c" then "ab", and dtData2 holding only "ab". With those culture rules the present comparison of "a-c" with "ab" is positive, so "ab" from dtData2 goes out alone. dtData2 is then exhausted, and "a-c" and "ab" follow alone in the first column. The sheet has three rows and claims "ab" is missing on both sides. With ordinal ordering on both sides, "a-c" goes out alone and then "ab" pairs with "ab", which makes two rows.

The fault needs no culture subtlety to show. Give dtData as "c", "a" and dtData2 as "a", "c". Today "c" against "a" is positive, so "a" is written alone on the right, then "c" pairs with "c", then "a" is written alone on the left. When the export puts both sides in order itself, the result is "a" with "a" and "c" with "c".

So the export should own its ordering. I copy the Barcode column of each table into a list of lower-cased strings, sort each list, and walk the lists. GetSortedBarcodes does that, and a small CompareBarcode holds the rule. The sort and the walk both call CompareBarcode, so the order and the comparison cannot drift apart again. It uses String.CompareOrdinal, which depends on neither culture nor database.

I considered changing the ordering in the queries instead. That would still leave the database deciding the order by its own collation, and I would be trying to imitate it in the comparison. Sorting the DataTable through a view has a similar weakness, because the view brings its own locale-aware comparison. A dictionary lookup would find matches without any sorting, but then repeated barcodes need counting and the sheet needs an order from somewhere else. The merge already handles both well once its inputs are sound.

Repeats deserve a word, since a match consumes one entry from each side. With "a", "a" on the left and "a" on the right, the walk gives one paired row and then "a" alone on the left. Copying into a list keeps every occurrence, so that count survives. Equal entries are identical strings after lower-casing, so it doesn't matter that List.Sort is not stable.

The second weakness sits in how the walk notices the end of a table. A cursor past the end yields an empty string, and the decision then tests the string's length instead of the cursor. A genuine blank barcode therefore looks like an exhausted table. If dtData holds one blank entry, just is forced to 1 on every pass, iGoods never moves, and the exit test, which needs iGoods to reach iCount, is never met. Such a run can only end through an error.

The summary on the first query says empty and null barcodes are filtered out, so blanks probably don't arrive by the normal route. Still, the export accepts any DataTable, and since I am rewriting the decision anyway, it should ask the cursors directly. With iGoods against iCount and iScanInfo against iCount2, a blank is just a value that sorts first. A blank on the left and "b" on the right then give a row for the blank followed by a row for "b", and the walk stops.

The third point is the exit test itself. It runs after a row is written, so two empty tables still produce one row, with an apostrophe in the second column and no barcode behind it. Moving the condition into the while header, so that the loop runs while either list has something left, removes that row. With two empty tables the sheet then has only its title, if one was requested, and the file is still created.

Two results change for someone reading the sheet. Rows follow character codes of the lower-cased text, so hyphenated barcodes may sit elsewhere than before. Pairing also becomes exact: String.Compare can return zero for strings that differ only in characters the culture ignores, whereas an ordinal comparison returns zero only for identical text. For barcodes that is the answer I want, and case differences still pair because both sides are lower-cased first. I keep ToLower as it is, so the text in the cells does not change.

The lists are built inside the existing try block, so a missing Barcode column still raises where the export can catch it. The tables are only read, which matters if the caller shows the same DataTable in a grid. The cost is one extra copy of each column and two sorts, which is small next to building the workbook. The comments need care as well: the header and the summary on GetGoodsinfo both tie correct output to the incoming order, and that stops being true.

A test should pin the pairs, not just the return value. I would cover both examples above, mixed case such as "AB1" against "ab1", repeats on one side, one empty table, two empty tables with and without the title, and a blank entry in either table. Running the hyphen case under two different process cultures and expecting identical sheets would guard the part most likely to regress.

@@ -1,13 +1,14 @@
 /*
  * Pulls non-blank barcodes from the ScanInfo and goods tables through the shared temporary
- * connection, each sorted by upper-cased barcode. It then merge-walks two such sorted tables into
- * an .xls sheet, so that equal barcodes share a row and a barcode found in only one table sits
- * alone in its column. Both tables must be sorted the same way for the single forward pass to pair
- * matches.
+ * connection, each sorted by upper-cased barcode. It then merge-walks two such tables into an .xls
+ * sheet, so that equal barcodes share a row and a barcode found in only one table sits alone in its
+ * column. The single forward pass needs both sides in the order of its own comparison, so the
+ * export sorts the barcodes again itself and does not rely on the order the database returned.
  */
 using System;
 using DBAccess.EAI;
 using Boundary.BRATANIA;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.OleDb;
@@ -21,6 +22,30 @@
     public class ClsCompareFileOPControl
     {
         /// <summary>
+        /// The one ordering rule for barcodes, used both to sort them and to merge them. It compares
+        /// character codes, so neither the culture nor the database collation can change it.
+        /// </summary>
+        private static int CompareBarcode(string strLeft, string strRight)
+        {
+            return String.CompareOrdinal(strLeft, strRight);
+        }
+
+        /// <summary>
+        /// Copies the Barcode column into a lower-cased list sorted by CompareBarcode. Repeated
+        /// barcodes are all kept, and the table itself is left as it is.
+        /// </summary>
+        private static List<string> GetSortedBarcodes(DataTable dtSource)
+        {
+            List<string> barcodes = new List<string>(dtSource.Rows.Count);
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                barcodes.Add(dr["Barcode"].ToString().ToLower());
+            }
+            barcodes.Sort(CompareBarcode);
+            return barcodes;
+        }
+
+        /// <summary>
         /// Returns a Barcode column plus a constant flag of 0, with empty and null barcodes
         /// filtered out.
         /// </summary>
@@ -30,7 +55,8 @@
             return ClsGlobal.objTempDataConnect.DataQuery(query);
         }
         /// <summary>
-        /// Same shape and ordering as GetScaninfo, so either result can feed ExportExcel.
+        /// Same shape and ordering as GetScaninfo. Either result can feed ExportExcel, which needs
+        /// only the Barcode column and does its own sorting.
         /// </summary>
         public static DataTable GetGoodsinfo()
         {
@@ -41,6 +67,9 @@
         
     /// <summary>
 		/// 导出EXCEL文件
+		/// Lists the dtData barcodes in the first column and the dtData2 barcodes in the second, with
+		/// equal ones (ignoring case) on the same row. The tables may arrive in any order; the rows
+		/// are written in character-code order of the lower-cased barcodes.
 		/// </summary>
 		public static bool ExportExcel(string filename, bool hastitle, DataTable dtData,DataTable dtData2)
         {
@@ -86,49 +115,39 @@
 
                 int iGoods = 0;
                 int iScanInfo = 0;
-                // iGoods and iScanInfo are independent cursors into dtData and dtData2; each loop
+                // Both sides are sorted here by the rule that the merge below compares with.
+                List<string> goodsBarcodes = GetSortedBarcodes(dtData);
+                List<string> scanBarcodes = GetSortedBarcodes(dtData2);
+                // iGoods and iScanInfo are independent cursors into the two sorted lists; each loop
                 // pass writes one row and advances at least one of them.
-                int iCount = dtData.Rows.Count;
-                int iCount2 = dtData2.Rows.Count;
+                int iCount = goodsBarcodes.Count;
+                int iCount2 = scanBarcodes.Count;
                 int just = 0;
-                while (true)
+                // The test runs before a row is written, so two empty tables give no data row.
+                while (iGoods < iCount || iScanInfo < iCount2)
                 {
-                    // A cursor past the end of its table yields an empty string, which makes the
-                    // other table win every remaining comparison.
-                    if (iCount > iGoods)
-                    {
-                        strGoods = dtData.Rows[iGoods]["Barcode"].ToString().ToLower();
+                    strGoods = iGoods < iCount ? goodsBarcodes[iGoods] : string.Empty;
+                    strScanInfo = iScanInfo < iCount2 ? scanBarcodes[iScanInfo] : string.Empty;
+
+                    // just > 0 takes the dtData2 barcode alone, just < 0 takes the dtData barcode
+                    // alone, and 0 pairs them. The cursors, not the text, tell whether a list is
+                    // used up, so a blank barcode is handled like any other value.
+                    if (iGoods >= iCount)
+                    {
+                        just = 1;
                     }
                     else
                     {
-                        strGoods = string.Empty;
-                    }
-                    if (iCount2 > iScanInfo)
-                    {
-                        strScanInfo = dtData2.Rows[iScanInfo]["Barcode"].ToString().ToLower();
-                    }
-                    else
-                    {
-                        strScanInfo = string.Empty;
-                    }
-                    // just > 0 takes the dtData2 barcode alone, just < 0 takes the dtData barcode
-                    // alone, and 0 pairs them.
-                    if (strGoods.Length == 0)
-                    {
-                        just = 1;
-                    }
-                    else
-                    {
-                        if (strScanInfo.Length == 0)
+                        if (iScanInfo >= iCount2)
                         {
                             just = -1;
                         }
                         else
                         {
-                            // Example: dtData [a, c] and dtData2 [b, c] give a vs b negative (row
-                            // a | blank), c vs b positive (row blank | b), then c vs c equal (row
-                            // c | c).
-                            just = String.Compare(strGoods.ToLower(), strScanInfo.ToLower());
+                            // Example: dtData [c, a] and dtData2 [c, b] are walked as [a, c] and
+                            // [b, c]: a vs b negative (row a | blank), c vs b positive (row
+                            // blank | b), then c vs c equal (row c | c).
+                            just = CompareBarcode(strGoods, strScanInfo);
                         }   
                     }
 
@@ -186,12 +205,6 @@
                     }
 
 
-                    // The test runs after the row is written, so the loop always writes at least
-                    // one row, even when both tables are empty.
-                    if (iCount <= iGoods && iCount2 <= iScanInfo)
-                    {
-                        break;
-                    }
                 }
 
 
